Code that reads project data has to spell out one property per projector feature and position: geometry sections with _10, _20 and _30 endings, masking blocks with no suffix, 2 or 3, and separate properties for each image side. Nothing can be looped over, and a projector entry has to be searched for by hand.

Let callers get a projector entry by address from either project file format, and get its geometry group, masking set or side data by number or side, including only those that hold data. Unknown numbers or sides should be rejected. Existing properties and stored files must not change.

The project file types describe the stored layout faithfully, and that is also their weakness for anyone reading them. The third geometry group, for instance, is spread over GEOMETRY_SETTING3, GEOMETRY_4CORNER_SCREEN_30, GEOMETRY_KEYSTONE_SCREEN_30 and OTHER_SCREEN_30. The 3 and the 30 mean the same group, yet only the names say so. A reader that wants to treat the groups alike has to write the same code once per group, with different identifiers each time.

The sides have the same trouble in another form. Gamma data is declared left, right, upper, lower, while the pincushion values run upper, lower, left, right. Code that copies these side by side is easy to get wrong, because a swapped name still compiles and the types match. Callers in the send path already read EDGEBLEND_GAMMADATA_LEFT, RIGHT, UPPER and LOWER in four near-identical statements, which is the kind of repetition a side lookup can shorten later.

Finding a projector is the remaining gap. GeoPrjFile holds a plain list in Projector, and PrjsConfig holds one in PROJECTOR_ADDRESS, whose entries carry a string of the same name. Neither type offers a way to ask for one address, so every reader has to write its own search and decide for itself what an absent list means.

The obvious alternative is to replace the numbered properties with arrays or dictionaries. I reject that because the property names are probably the JSON keys, and saved files rest on them. Callers also use the names directly. The properties therefore stay exactly as they are, and the grouping sits on top of them.

For the same reason I use methods on the stored types rather than computed properties. A public getter on PrjsListItem would probably be picked up by a JSON serializer and written out as an extra key, duplicating every section. GetGeometryGroup, GetMaskingSet and GetEdgeblendSide are methods, which serializers of that kind ignore, and they add no field to a type marked Serializable. The result types, PrjsGeometryGroup, PrjsMaskingSet and PrjsEdgeblendSide, carry no Serializable attribute because they are only views for reading.

A view holds references to the section objects and copies none of their contents. If a caller changes a value inside a section through the view, the item sees it, since it is the same object. If a caller assigns a new section to the item afterwards, an older view still points at the previous one. Asking again gives a fresh view, and the constructors are internal with get-only properties, so nobody can mistake a view for a place to store things.

Missing sections need care, because the sections of a PrjsListItem start null. I do not invent empty objects for them: a zero-filled section would look like real settings. Asking for a valid group always returns a view, whose members are null where the item has nothing, and HasData says whether at least one is present. Requiring all of them would hide a partly filled group, which a reader may still want to use.

The plural methods build on that. GetGeometryGroups and GetMaskingSets walk numbers 1 to 3 and keep the views with data, in ascending order. GetEdgeblendSides does the same for left, upper, right and lower. Each view remembers its Number or Side, so a gap in the sequence does not cost the caller its position.

Take an item with only GEOMETRY_SETTING1 and GEOMETRY_4CORNER_SCREEN_30 filled in. Today a reader must test each of the numbered properties by name to discover that groups 1 and 3 matter. With the new methods GetGeometryGroups returns two views numbered 1 and 3; the first has Main set and FourCorner null, the second the reverse. GetGeometryGroup(2) still returns a view, with HasData false.

A number outside 1 to 3 is a mistake in the calling code and not a property of the file, so it raises ArgumentOutOfRangeException. Returning null there would blur it with an absent group. In particular 10, 20 and 30 are not accepted as aliases for the geometry groups, since two numbering schemes for one argument would bring back the confusion. An undefined PrjsEdgeSide value is rejected the same way.

The side enumeration also serves PrjsGeometry4Corner through GetPincushion. With PincushionUpper 12, PincushionLower -4, PincushionLeft 0 and PincushionRight 7, asking for Lower gives -4 and asking for Right gives 7, whatever the declaration order. A zero is returned as zero, because these are plain ints and nothing in them separates unset from zero.

For the address lookup I compare without regard to case, using an ordinal comparison, since host names do not depend on case. An entry stored as "PJ-01" is found by "pj-01". Spaces are not trimmed, as that would hide a damaged file. The first match wins when an address occurs twice, and null is the answer for an empty address, a list that is null, or no match. A null element in the list is skipped, which matters for hand-edited JSON.

The opening comment says that the types carry only properties, which stops being true, so it has to describe the lookups and the views. The part about which properties start empty and which start null still holds for the stored types and stays in it.

Tests should give every section a distinct instance and check with reference equality that each number and side returns its own sections, since a crossed name is the likeliest slip here. They should also pin the skipping of empty groups, the rejection of 0 and 4, the case-insensitive and first-match address rules, and a null PROJECTOR_ADDRESS list. A serialization check that a PrjsListItem produces no new keys would guard the stored format. Moving existing callers over can wait, because nothing they read today is renamed.

@@ -4,8 +4,10 @@
  * JSON-formatted .prj, and its PROJECTOR_ADDRESS list holds one PrjsListItem per projector
  * address. A PrjsListItem groups per-feature sections for login, projector info, geometry, edge
  * blending, black level, masking, uniformity, brightness, color matching, input signal, picture
- * and setup. The types here carry only properties; those with initializers start as empty objects,
- * and the rest, including every PrjsListItem section, start null.
+ * and setup. In the stored types, properties with initializers start as empty objects, and the
+ * rest, including every PrjsListItem section, start null. Both .prj types can look up a projector
+ * by address, and a PrjsListItem can hand out its geometry groups, masking sets and image sides as
+ * view objects. The views only refer to the stored sections and are not part of any file format.
  */
 using GarvoLio.Data;
 using System;
@@ -131,6 +133,20 @@
         public int MajorVersion { get; set; }
         public int MinorVersion { get; set; }
         public List<GeoPrjFileFmp> Projector { get; set; } = new List<GeoPrjFileFmp>();
+
+        /// <summary>
+        /// Finds the entry of one projector by its address, ignoring case. The first match in list
+        /// order wins; null means that there is no entry for the address.
+        /// </summary>
+        public GeoPrjFileFmp FindProjector(string address)
+        {
+            if (string.IsNullOrEmpty(address) || Projector == null)
+            {
+                return null;
+            }
+            return Projector.Find(item => item != null
+                && string.Equals(item.ProjectorAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
@@ -145,6 +161,20 @@
         /// properties here start null and stay null if their keys are absent.
         /// </summary>
         public List<PrjsListItem> PROJECTOR_ADDRESS { get; set; }
+
+        /// <summary>
+        /// Finds the entry of one projector by its address, with the same rules as
+        /// GeoPrjFile.FindProjector; a missing list counts as having no entry.
+        /// </summary>
+        public PrjsListItem FindProjector(string address)
+        {
+            if (string.IsNullOrEmpty(address) || PROJECTOR_ADDRESS == null)
+            {
+                return null;
+            }
+            return PROJECTOR_ADDRESS.Find(item => item != null
+                && string.Equals(item.PROJECTOR_ADDRESS, address, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary> install version  </summary>
@@ -153,6 +183,15 @@
     {
         public int MajorVersion { get; set; }
         public int MinorVersion { get; set; }
+    }
+
+    /// <summary> side of the image, used for lookups only and never stored </summary>
+    public enum PrjsEdgeSide
+    {
+        Left,
+        Upper,
+        Right,
+        Lower
     }
 
     /// <summary> each address setting data  </summary>
@@ -180,6 +219,43 @@
         public PrjsGeometry4Corner GEOMETRY_4CORNER_SCREEN_30 { get; set; }
         public PrjsGeometryKeystone GEOMETRY_KEYSTONE_SCREEN_30 { get; set; }
         public PrjsGeometryOtherScreen OTHER_SCREEN_30 { get; set; }
+
+        /// <summary>
+        /// Returns geometry group 1, 2 or 3 as one view. Sections that the item lacks are null in it.
+        /// </summary>
+        public PrjsGeometryGroup GetGeometryGroup(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new PrjsGeometryGroup(number, GEOMETRY_SETTING1, GEOMETRY_4CORNER_SCREEN_10,
+                        GEOMETRY_KEYSTONE_SCREEN_10, OTHER_SCREEN_10);
+                case 2:
+                    return new PrjsGeometryGroup(number, GEOMETRY_SETTING2, GEOMETRY_4CORNER_SCREEN_20,
+                        GEOMETRY_KEYSTONE_SCREEN_20, OTHER_SCREEN_20);
+                case 3:
+                    return new PrjsGeometryGroup(number, GEOMETRY_SETTING3, GEOMETRY_4CORNER_SCREEN_30,
+                        GEOMETRY_KEYSTONE_SCREEN_30, OTHER_SCREEN_30);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary> Geometry groups with at least one section, in ascending order </summary>
+        public List<PrjsGeometryGroup> GetGeometryGroups()
+        {
+            var geometries = new List<PrjsGeometryGroup>();
+            for (int number = 1; number <= 3; number++)
+            {
+                var geometry = GetGeometryGroup(number);
+                if (geometry.HasData)
+                {
+                    geometries.Add(geometry);
+                }
+            }
+            return geometries;
+        }
+
         /// <summary>
         /// Edge blending has one settings block, four side locations, inside and outside
         /// brightness, one gamma block and four side gamma data blocks. Locations are declared
@@ -204,6 +280,43 @@
         public PrjsEdgeblendGammaData EDGEBLEND_GAMMADATA_RIGHT { get; set; }
         public PrjsEdgeblendGammaData EDGEBLEND_GAMMADATA_UPPER { get; set; }
         public PrjsEdgeblendGammaData EDGEBLEND_GAMMADATA_LOWER { get; set; }
+
+        /// <summary>
+        /// Returns the edge blending location, black level location and gamma data of one side as
+        /// one view. Sections that the item lacks are null in it.
+        /// </summary>
+        public PrjsEdgeblendSide GetEdgeblendSide(PrjsEdgeSide side)
+        {
+            switch (side)
+            {
+                case PrjsEdgeSide.Left:
+                    return new PrjsEdgeblendSide(side, EDGEBLEND_LOCATION_LEFT, BLACKLEVEL_LOCATION_LEFT, EDGEBLEND_GAMMADATA_LEFT);
+                case PrjsEdgeSide.Upper:
+                    return new PrjsEdgeblendSide(side, EDGEBLEND_LOCATION_UPPER, BLACKLEVEL_LOCATION_UPPER, EDGEBLEND_GAMMADATA_UPPER);
+                case PrjsEdgeSide.Right:
+                    return new PrjsEdgeblendSide(side, EDGEBLEND_LOCATION_RIGHT, BLACKLEVEL_LOCATION_RIGHT, EDGEBLEND_GAMMADATA_RIGHT);
+                case PrjsEdgeSide.Lower:
+                    return new PrjsEdgeblendSide(side, EDGEBLEND_LOCATION_LOWER, BLACKLEVEL_LOCATION_LOWER, EDGEBLEND_GAMMADATA_LOWER);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary> Sides with at least one section, in the order left, upper, right, lower </summary>
+        public List<PrjsEdgeblendSide> GetEdgeblendSides()
+        {
+            var sides = new List<PrjsEdgeblendSide>();
+            foreach (var side in new[] { PrjsEdgeSide.Left, PrjsEdgeSide.Upper, PrjsEdgeSide.Right, PrjsEdgeSide.Lower })
+            {
+                var edge = GetEdgeblendSide(side);
+                if (edge.HasData)
+                {
+                    sides.Add(edge);
+                }
+            }
+            return sides;
+        }
+
         /// <summary>
         /// Masking repeats in three sets, unsuffixed, 2 and 3, and each set has setting, fixed,
         /// free and bitmap blocks.
@@ -220,6 +333,41 @@
         public PrjsMaskingFixed MASKING_FIXED3 { get; set; }
         public PrjsMaskingFree MASKING_FREE3 { get; set; }
         public PrjsMaskingBitmap MASKING_BITMAP3 { get; set; }
+
+        /// <summary>
+        /// Returns masking set 1, 2 or 3 as one view, where 1 is the unsuffixed set. Sections that
+        /// the item lacks are null in it.
+        /// </summary>
+        public PrjsMaskingSet GetMaskingSet(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new PrjsMaskingSet(number, MASKING_SETTING, MASKING_FIXED, MASKING_FREE, MASKING_BITMAP);
+                case 2:
+                    return new PrjsMaskingSet(number, MASKING_SETTING2, MASKING_FIXED2, MASKING_FREE2, MASKING_BITMAP2);
+                case 3:
+                    return new PrjsMaskingSet(number, MASKING_SETTING3, MASKING_FIXED3, MASKING_FREE3, MASKING_BITMAP3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary> Masking sets with at least one section, in ascending order </summary>
+        public List<PrjsMaskingSet> GetMaskingSets()
+        {
+            var maskings = new List<PrjsMaskingSet>();
+            for (int number = 1; number <= 3; number++)
+            {
+                var masking = GetMaskingSet(number);
+                if (masking.HasData)
+                {
+                    maskings.Add(masking);
+                }
+            }
+            return maskings;
+        }
+
         /// <summary>
         /// Uniformity, brightness, color matching, external signal, picture and projector setup
         /// appear once per item, not once per screen group.
@@ -231,6 +379,48 @@
         public PrjsInputSignal EXTERNAL_SIGNAL { get; set; }
         public PrjsPicture PICTURE { get; set; }
         public PrjsProjectorSetup PROJECTOR_SETUP { get; set; }
+    }
+
+    /// <summary> View of the sections of one image side, not stored </summary>
+    public class PrjsEdgeblendSide
+    {
+        internal PrjsEdgeblendSide(PrjsEdgeSide side, PrjsEdgeblendLocation location,
+            PrjsBlacklevelLocation blacklevelLocation, PrjsEdgeblendGammaData gammaData)
+        {
+            Side = side;
+            Location = location;
+            BlacklevelLocation = blacklevelLocation;
+            GammaData = gammaData;
+        }
+
+        public PrjsEdgeSide Side { get; }
+        public PrjsEdgeblendLocation Location { get; }
+        public PrjsBlacklevelLocation BlacklevelLocation { get; }
+        public PrjsEdgeblendGammaData GammaData { get; }
+        /// <summary> true when at least one section is present </summary>
+        public bool HasData => Location != null || BlacklevelLocation != null || GammaData != null;
+    }
+
+    /// <summary> View of the sections of one masking set, not stored </summary>
+    public class PrjsMaskingSet
+    {
+        internal PrjsMaskingSet(int number, PrjsMaskingSetting setting, PrjsMaskingFixed fixedMask,
+            PrjsMaskingFree freeMask, PrjsMaskingBitmap bitmap)
+        {
+            Number = number;
+            Setting = setting;
+            Fixed = fixedMask;
+            Free = freeMask;
+            Bitmap = bitmap;
+        }
+
+        public int Number { get; }
+        public PrjsMaskingSetting Setting { get; }
+        public PrjsMaskingFixed Fixed { get; }
+        public PrjsMaskingFree Free { get; }
+        public PrjsMaskingBitmap Bitmap { get; }
+        /// <summary> true when at least one section is present </summary>
+        public bool HasData => Setting != null || Fixed != null || Free != null || Bitmap != null;
     }
 
     /// <summary> FMP port Login </summary>
@@ -270,6 +460,28 @@
     {
         /// <summary> top level control mode, 0:4 corner, 1:keystone, 2:flexible </summary>
         public int ControlMode { get; set; }
+    }
+
+    /// <summary> View of the sections of one geometry group, not stored </summary>
+    public class PrjsGeometryGroup
+    {
+        internal PrjsGeometryGroup(int number, PrjsGeometryMain main, PrjsGeometry4Corner fourCorner,
+            PrjsGeometryKeystone keystone, PrjsGeometryOtherScreen otherScreen)
+        {
+            Number = number;
+            Main = main;
+            FourCorner = fourCorner;
+            Keystone = keystone;
+            OtherScreen = otherScreen;
+        }
+
+        public int Number { get; }
+        public PrjsGeometryMain Main { get; }
+        public PrjsGeometry4Corner FourCorner { get; }
+        public PrjsGeometryKeystone Keystone { get; }
+        public PrjsGeometryOtherScreen OtherScreen { get; }
+        /// <summary> true when at least one section is present </summary>
+        public bool HasData => Main != null || FourCorner != null || Keystone != null || OtherScreen != null;
     }
 
     /// <summary> Geometry [screen number][screen type]</summary>
@@ -326,5 +538,23 @@
         public int PincushionLower { get; set; }
         public int PincushionLeft { get; set; }
         public int PincushionRight { get; set; }
+
+        /// <summary> Pincushion value of one side </summary>
+        public int GetPincushion(PrjsEdgeSide side)
+        {
+            switch (side)
+            {
+                case PrjsEdgeSide.Left:
+                    return PincushionLeft;
+                case PrjsEdgeSide.Upper:
+                    return PincushionUpper;
+                case PrjsEdgeSide.Right:
+                    return PincushionRight;
+                case PrjsEdgeSide.Lower:
+                    return PincushionLower;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
     }
 }
